The designer mock for the attach-file control contradicts itself. It supplies one attachment in its list, yet reports that it has no attachments, so a view that shows its attachment section only when there are attachments hides the sample entry. Its accepted file types are also never given a value, so a view that counts or enumerates them fails instead of finding nothing. The mock should report attachments whenever its list holds one, and should offer a usable, empty set of file types. Previews are only useful when the sample data agrees with itself. Everything else the mock returns should stay as it is.

The mock exists to give a designer something to draw, so its value lies in its members forming a believable state. Today they don't. AttachmentListItems is filled from _CreateMockAttachmentList, which returns an array with one document called test.docx, while HasAttachments is a hard-coded false. The header comment even records the mismatch and gives the cause: each of these members is set on its own.

The second fault is quieter. AttachmentFileTypes is a get-only auto-property with no initializer, and its type is ImmutableArray<string>, a struct. An unassigned one is therefore not null and not empty: it is the default value, which wraps no underlying array. Reading Length on it, or running foreach over it, throws a NullReferenceException. That is a poor answer from a mock whose neighbouring SuccessfulAttachments already returns a proper Empty array of the same kind.

For the flag, I could simply turn the literal false into true. That would fix today's preview but leave the same trap, because someone who later empties the sample list would have a mock that claims attachments it doesn't hold. Reading the flag from AttachmentListItems removes the second source of truth. Emptying the list to match the false would also be consistent, but it would discard the one sample entry that makes the preview worth having.

Taking the current sample as an example, the list has one entry and HasAttachments returns false; under the new expression IsEmpty is false, so HasAttachments returns true. If the factory were later to return an empty array, IsEmpty would be true and the flag would become false without anyone touching it. For the file types, a foreach throws under the present declaration, while with an empty array the loop body runs zero times and Length is 0.

IsEmpty has the same weakness as Length on a default array, so the flag is only safe if AttachmentListItems is always initialised. It is: the property initializer runs the factory, and the factory uses ImmutableArray.Create. The flag is evaluated when it is read rather than while the object is being constructed, so the order in which the properties are declared doesn't matter either. I want a remark beside the list property saying the flag depends on it, since that link isn't obvious from the property alone.

I choose an empty set of file types over inventing a few extensions. Nothing here tells me whether the real control expects a leading dot, a bare extension or a MIME type, and a wrong guess would be misleading sample data. Code that checks IsDefaultOrEmpty gets true both before and after, so a consumer that already guards against the unassigned array sees no difference. One that checks only IsDefault will now get false, which is the honest answer.

SuccessfulAttachments stays empty. Its element type is IAttachmentViewModel, whereas the list holds AttachmentViewModel, and whether the two convert would still have to be checked. It probably describes completed uploads rather than listed rows, so I don't want to fold it into the same rule. The header should say plainly that it remains independent, and its sentence about HasAttachments being false has to go because it stops being true.

The mocks for composing advice messages and external emails each create this class with its parameterless constructor and expose it as AttachFile, so both keep compiling and both now report an attachment. That is the intended visible effect, and those two previews are worth opening to confirm that the sample row appears. A test should create the mock and assert that HasAttachments is true and equals the negation of AttachmentListItems.IsEmpty, that AttachmentFileTypes.IsDefault is false and its Length is 0, and that SuccessfulAttachments is still empty. Asserting the relationship as well as the value matters, because it keeps the two members from drifting apart again.

@@ -3,9 +3,10 @@
  * returns an already-completed task, every setter and add or remove method is empty, and the error
  * flags and counts report none. The only filled-in data are a one-item AttachmentListItems, built
  * once by _CreateMockAttachmentList when the instance is created, a nested buttons view model, and
- * a self-book command over an empty action. SuccessfulAttachments is empty and HasAttachments is
- * false while AttachmentListItems holds one entry, because each of these members is set on its
- * own.
+ * a self-book command over an empty action. HasAttachments is read from AttachmentListItems, so
+ * the two always agree: it is true while that list holds an entry. AttachmentFileTypes is an
+ * initialised, empty array, so it can be counted and enumerated. SuccessfulAttachments is empty
+ * and is set on its own, so it does not reflect the entry in AttachmentListItems.
  */
 using System;
 using System.Collections.Immutable;
@@ -31,7 +32,11 @@
         public ImmutableArray<IAttachmentViewModel> SuccessfulAttachments => ImmutableArray<IAttachmentViewModel>.Empty;
         public bool DisplayButtons => true;
         public bool HasAttachmentErrors => false;
-        public bool HasAttachments => false;
+        /// <summary>
+        /// Follows AttachmentListItems, so that a view which shows its attachment section only when
+        /// there are attachments also shows the sample entry.
+        /// </summary>
+        public bool HasAttachments => !AttachmentListItems.IsEmpty;
         public bool HasUsedPatientRecordPreview { get; }
         public int AttachmentErrorCount => 0;
 
@@ -57,12 +62,17 @@
             return Task.CompletedTask;
         }
 
-        public ImmutableArray<string> AttachmentFileTypes { get; }
+        /// <summary>
+        /// Empty rather than unassigned: a default ImmutableArray throws as soon as it is counted
+        /// or enumerated.
+        /// </summary>
+        public ImmutableArray<string> AttachmentFileTypes => ImmutableArray<string>.Empty;
         public bool AttachmentsContainsPatientRecord { get; }
         public bool ShowSelfBookButton => true;
         /// <summary>
         /// Set once per instance from _CreateMockAttachmentList, unlike the expression-bodied
-        /// members, which are rebuilt on each read.
+        /// members, which are evaluated on each read. HasAttachments depends on this array, so it
+        /// must always be initialised, even if it is empty.
         /// </summary>
         public ImmutableArray<AttachmentViewModel> AttachmentListItems { get; } = _CreateMockAttachmentList();
         public IAttachFileControlButtonsViewModel Buttons { get; } = new AttachFileControlButtonsMockViewModel();
@@ -109,7 +119,8 @@
         /// </summary>
         private static ImmutableArray<AttachmentViewModel> _CreateMockAttachmentList()
         {
-            // One document entry. Its time added is an empty string, not null.
+            // One document entry, which is also what makes HasAttachments true. Its time added is
+            // an empty string, not null.
             return ImmutableArray.Create(new AttachmentViewModel(
                 id: "id",
                 attachmentName: "test.docx",
